Once caching is on, the only way to be rid of the held events is to flush them, which sends every one to every endpoint. An application that has to throw away what it gathered offline, for example because the user declined telemetry, cannot drop them unsent. It also cannot tell how many are waiting. Cached events should be droppable without sending, and their number should be readable.

While CacheEvents is on, Send stamps metadata into the event and stores a copy from GetCachableVersion in cachedEvents. FlushCachedEvents is the only code that empties that list. It switches CacheEvents off, passes each held copy to sendEventWithPrewrittenMetadata and then clears the list. Setting CacheEvents to false by hand does not help either. The copies stay in the list, and the next FlushCachedEvents call sends them after all. So an application that wants the offline backlog gone has two choices: send it anyway, or keep it for the life of the manager. Nothing reports how large the backlog is, so a caller cannot even decide whether a flush is worth doing.

I want a public DiscardCachedEvents that clears cachedEvents without logging or sending anything and returns how many copies it dropped. Next to it goes a read-only CachedEventCount. I am not giving FlushCachedEvents a "send or not" flag. Flushing and discarding are opposite decisions, and a boolean at the call site would read badly. A separate method also keeps every existing flush call exactly as it is. Discard leaves CacheEvents alone, unlike FlushCachedEvents. Dropping a backlog does not mean the caller has stopped wanting caching. A caller that does want caching off sets the property itself, as it already can.

Take CacheEvents on, then Send "A" and Send "B". They get EventOrderedId 1 and 2, and CachedEventCount is 2. Under the present code, the only way out sends A and B to every endpoint during FlushCachedEvents. With the new method, DiscardCachedEvents returns 2, CachedEventCount becomes 0 and CacheEvents is still true. A later Send of "C" gets EventOrderedId 3 and is cached, and a FlushCachedEvents then sends only C. That gap in the ids is expected. AddMetadata already pre-incremented eventId for the dropped events, and I say so in a comment rather than rewinding the counter. Rewinding would reuse ids if any of the dropped events had already been sent another way. Calling discard on an empty list returns 0 and does nothing else.

Two comments have to change with this. The header describes FlushCachedEvents as the way out for held copies, and the doc on cachedEvents says the copies "are sent later by FlushCachedEvents". Both become incomplete once copies can be dropped, so both get a mention of discarding. cachedEvents is not guarded by any lock, and the new members add none. They follow the same single-thread use that Send and FlushCachedEvents already assume.

A test should pin down several things. It should check the count after two cached sends. It should check that discard returns 2 and that a following FlushCachedEvents hands nothing to a recording endpoint. It should check that CacheEvents keeps its value. It should check that the next accepted event carries EventOrderedId 3. All existing uses stay as they are, since nothing they call changes.

@@ -3,7 +3,8 @@
  * session, order, time, version and callback metadata into its data, then either holds a cached
  * copy or logs it and hands it to every registered endpoint. Queued events sit in a list that
  * Update polls, firing and removing them according to their own callbacks. FlushCachedEvents turns
- * caching off and sends the held copies with the metadata they got when first sent. The endpoint
+ * caching off and sends the held copies with the metadata they got when first sent;
+ * DiscardCachedEvents drops them unsent and leaves caching as it is. The endpoint
  * list is shared under one lock by AddEndpoint, ClearEndpoints and the send loop.
  */
 using System;
@@ -30,7 +31,7 @@
         private IList<IQueuedTelemetryEvent> eventQueue;
         /// <summary>
         /// Copies held while CacheEvents is on; they already carry metadata and are sent later by
-        /// FlushCachedEvents.
+        /// FlushCachedEvents or dropped unsent by DiscardCachedEvents.
         /// </summary>
         private IList<TelemetryEvent> cachedEvents;
 
@@ -254,6 +255,25 @@
             cachedEvents.Clear();
         }
 
+        /// <summary>
+        /// Number of copies currently held for FlushCachedEvents.
+        /// </summary>
+        public int CachedEventCount
+        {
+            get { return cachedEvents.Count; }
+        }
+
+        public int DiscardCachedEvents()
+        {
+            // Unlike FlushCachedEvents this leaves CacheEvents as it is, so a caller that keeps
+            // caching goes on collecting new events after the drop.
+            var discarded = cachedEvents.Count;
+            // The copies are neither logged nor sent. Their EventOrderedIds were already taken
+            // by AddMetadata, so later events show a gap where they were.
+            cachedEvents.Clear();
+            return discarded;
+        }
+
         private void AddMetadata(IDictionary<string, object> data, DateTime timeStamp )
         {
             data["SessionId"] = sessionId;
